Every sound entry point (both playBGM overloads, both playSE overloads and playJGL) repeats the same "is record 1 zero" check. Only the first copy explains that record 1 is the sound switch. Anyone changing how the switch is read has to find and edit five copies, and forgetting one leaves that path out of step.

The switch should be defined and documented once. Every play call should behave exactly as it does today: the same silencing, the same side effects and the same order.

Today each of the five play methods opens with `if( GameUtil.getRecord( 1 ) == 0 ) { return; }`. The comment explaining that record 1 is the sound switch, and that it reads 0 until written, sits only above the first `playBGM`. The other four copies carry a bare magic number. The stop methods (`stopBGM`, `stopSE` and, probably, `stopSndAll`) deliberately skip the check, because stopping must work even when sound is off. That contrast is easy to miss when the guard is spread across copy-pasted blocks. The rule "sound plays only when record 1 is non-zero" is one fact stated five times.

I want a small private static predicate, `isSoundOn()`, that returns `GameUtil.getRecord( 1 ) != 0`, with the existing comment moved above it. Each play method then begins with a one-line `if( !isSoundOn() ) return;`. The file already uses single-line ifs elsewhere, as in `go2zero`, so this fits. I considered a single wrapper that takes the action to run, but that would change the shape of every method and, in `playSE`, tangle with the duplicate-in-one-frame bookkeeping. That bookkeeping must stay after the switch check and before the play call. A plain predicate keeps each method's flow exactly as it reads now. I keep the helper private because no caller needs it, and nothing public is renamed or re-signatured.

The helper still goes through `getRecord`, so the side effect stays: a missing `DATA_1` key is written as 0 on first access. The order also stays. In `playSE( string )` the switch is checked before `lastSeTime` and `lastSeName` are touched, so a muted call still does not count toward duplicate suppression. `playSE( string , int )` and `playJGL` keep their unconditional `SePlay` after the check. Nothing outside this block of sound methods has to change. Callers such as the title screen's `playBGM("bgm_titl")`, the result screen's `playSE("se_scorecount")` and the clear jingle keep compiling and behaving identically.

Two cases show the behaviour. First, suppose `DATA_1` has never been set. `getRecord( 1 )` creates it as 0 and returns 0. The old guard sees 0 and returns. The new `isSoundOn()` returns false and `!isSoundOn()` returns as well, so `playJGL("jgl_clear")` stays silent either way. Second, suppose record 1 holds 2. The old guard sees a non-zero value and falls through, and the new predicate returns true, so `playSE("se_scorecount")` still plays on track `TRACK_SE + lastSeTrack` and advances `lastSeTrack` modulo 3.

A test should pin down both cases for each of the five entry points. With record 1 at 0, no call reaches `SoundManager`. With any non-zero value, each call reaches it. The test should also cover `playSE( string )` called twice in one frame with sound off and then turned on: the first audible call must still play, proving that muted calls leave `lastSeTime` and `lastSeName` untouched.

@@ -375,19 +375,18 @@
 		getInstance();
 		SoundManager.getInstance().Init( null, sndlist , false );
 	}
+	// Record 1 is the sound switch. It reads 0 until set, so sound stays off until it is
+	// written with a non-zero value.
+	private static bool isSoundOn() {
+		return ( GameUtil.getRecord( 1 ) != 0 );
+	}
 	public static void playBGM( string sndname ) {
-		// Record 1 is the sound switch. It reads 0 until set, so sound stays off until it is
-		// written with a non-zero value.
-		if( GameUtil.getRecord( 1 ) == 0 ) {
-			return;
-		}
+		if( !isSoundOn() ) return;
 
 		SoundManager.getInstance().BgmPlay( sndname );
 	}
 	public static void playBGM( string sndname , bool isLoop ) {
-		if( GameUtil.getRecord( 1 ) == 0 ) {
-			return;
-		}
+		if( !isSoundOn() ) return;
 
 		SoundManager.getInstance().BgmPlay( sndname , isLoop );
 	}
@@ -399,9 +398,7 @@
 		SoundManager.getInstance().StopAll();
 	}
 	public static void playSE( string sndname ) {
-		if( GameUtil.getRecord( 1 ) == 0 ) {
-			return;
-		}
+		if( !isSoundOn() ) return;
 		// The same effect requested twice in one frame plays once. Effects rotate over tracks 2, 3
 		// and 4.
 		if( lastSeTime == Time.time && lastSeName == sndname) {
@@ -413,9 +410,7 @@
 		lastSeTrack = ( lastSeTrack + 1 ) % 3;
 	}
 	public static void playSE( string sndname , int track ) {
-		if( GameUtil.getRecord( 1 ) == 0 ) {
-			return;
-		}
+		if( !isSoundOn() ) return;
 
 		SoundManager.getInstance().SePlay( track , sndname );
 	}
@@ -424,9 +419,7 @@
 		SoundManager.getInstance().SeStop( track );
 	}
 	public static void playJGL( string sndname ) {
-		if( GameUtil.getRecord( 1 ) == 0 ) {
-			return;
-		}
+		if( !isSoundOn() ) return;
 
 		SoundManager.getInstance().SePlay( TRACK_JGL , sndname );
 	}
